When the button list of the dialog header changes between renders, the header hands existing buttons to different entries. If an entry is inserted or removed ahead of the button that has keyboard focus, focus can end up on another action, and pressing Enter then runs the wrong handler. Focus should stay with the entry it was on while other entries come and go around it. Entries with equal or missing titles must keep rendering. It is acceptable that an entry whose title changes counts as a new button and loses focus.

The loop opens a MudButton for every entry with the same sequence number, 12, and gives the renderer nothing else to tell the buttons apart. The comment above that call says as much: without keys, buttons are matched by position between renders. As long as the list never changes this is harmless. Once an entry is inserted or removed, the component at a given position stays alive and is simply handed the title and OnClick of whatever entry now stands there.

That matters because a button carries state its parameters do not describe, above all browser focus. Suppose the list is Save alone and the user has tabbed to it. The caller then renders Edit followed by Save. Under the present lines the first MudButton survives and receives Edit's title and OnClick, while a fresh MudButton is created for Save. Focus is still on the first element, so Enter invokes Edit. The user never moved, but the action under their finger did.

The remedy is to give each button an identity that comes from its entry. An entry is a tuple of a title and an EventCallback, so only those two are available. The callback is a poor choice: callers probably build some of them from lambdas during their own render, and a lambda that captures something can be a different delegate each time. The buttons would then be recreated on every render, which is worse than today. The title is what the user reads as the button's identity, and it is normally stable from one render to the next.

The title cannot serve by itself, though. The renderer throws when siblings carry equal keys, and nothing in the parameter forbids two entries with the same title. Such a list renders today and has to go on rendering. So I pair the title with the number of earlier entries that share it. Two entries both called Edit get (Edit, 0) and (Edit, 1), which are distinct. If the first of them is removed, the survivor becomes (Edit, 0) and takes over the first button, which is what positional matching does now. Entries with the same title are no better separated than before, but no worse either.

A missing title needs care as well. Title is a plain string that can be null, and a null passed to AddContent just gives a button without text. The count lives in a dictionary, which rejects null keys, so a null title is counted as an empty string. A null and an empty title then share one count, giving ("", 0) and ("", 1), and both still render. Only the key uses the substituted value; the content of the button still comes from the entry's own Title.

Running the first example again with the new lines, the initial render has the key (Save, 0) and the next one has (Edit, 0) and (Save, 0). The renderer finds (Save, 0) in both, keeps that component, and inserts a new one ahead of it for Edit. Focus remains on Save and Enter invokes Save. Removal works the same way: going from Edit and Save to Save alone drops the Edit button and leaves the Save button as it was, whereas today the Edit button would be relabelled Save and the second one discarded.

There is one cost. A caller that swaps a title in place, say Edit turning into Cancel after a click, keeps the same component and its focus today; with title-based identity it gets a new button and the focus is gone. I accept that, because from the header's side a new title is indistinguishable from a new action, and carrying focus across is precisely the fault here. The documentation on Buttons should say so, since callers can notice it. Reordering existing entries may also make the browser drop focus when an element is moved, so I promise nothing for that case.

A component test should render Save, then Edit and Save, and check that the MudButton instance showing Save is the same one in both renders. It should also cover removal of a leading entry, two entries with one title, and a null title beside an empty one, the last two rendered twice with a changed list so that the keys are really compared. Clicking each button afterwards should still invoke its own OnClick.

@@ -1,7 +1,8 @@
 /*
  * Renders a dialog heading as a flex div with the title on one side and action buttons on the
  * other, spaced apart. BuildButtons adds a small filled primary MudButton for each Buttons entry,
- * with the entry's Title as its text; a click invokes the entry's own OnClick.
+ * with the entry's Title as its text; a click invokes the entry's own OnClick. Buttons are keyed
+ * by title, so a focused button stays with its entry when entries ahead of it come or go.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -19,6 +20,9 @@
     [Parameter] public string Title { get; set; }
     /// <summary>
     /// Each entry becomes one button, in list order; a null list renders no buttons.
+    /// Between renders an entry is recognised by its title, and entries that share a title by their
+    /// order among themselves. An entry whose title changes gets a new button, which does not
+    /// inherit the focus of the old one.
     /// </summary>
     [Parameter] public List<(string Title, EventCallback OnClick)> Buttons { get; set; } = new List<(string Title, EventCallback OnClick)>();
 
@@ -50,11 +54,15 @@
         {
             return;
         }
+        // Counts how often each title has come up so far in this pass over the list.
+        var titleCounts = new Dictionary<string, int>();
         foreach (var button in Buttons)
         {
             // Every loop pass reuses the same sequence numbers; the renderer allows this for
-            // repeated frames, and without keys it matches buttons by position between renders.
+            // repeated frames, and the key lets it match each button to its own entry instead of
+            // to whichever entry stood at that position in the last render.
             builder.OpenComponent<MudButton>(12);
+            builder.SetKey(NextButtonKey(titleCounts, button.Title));
             // Wraps the entry's parameterless EventCallback as an EventCallback<MouseEventArgs> so
             // it fits MudButton's OnClick; the mouse arguments do not reach the entry's handler.
             builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, button.OnClick));
@@ -67,4 +75,17 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Builds the key that ties a button to its entry between renders. The renderer throws on equal
+    /// keys among siblings, so the key pairs the title with the number of earlier entries sharing it.
+    /// </summary>
+    private static (string Title, int Occurrence) NextButtonKey(Dictionary<string, int> titleCounts, string title)
+    {
+        // A dictionary key cannot be null, so a missing title is counted as an empty one.
+        var keyTitle = title ?? string.Empty;
+        titleCounts.TryGetValue(keyTitle, out var occurrence);
+        titleCounts[keyTitle] = occurrence + 1;
+        return (keyTitle, occurrence);
+    }
 }
